A message box opened without any button information shows a single confirm button that is meant to do nothing except close the box. If such a box was opened with isNeedClose off, clicking that button has no effect at all, so the player is stuck behind a modal box. The click should always close a box like this. Boxes with buttons of their own must keep obeying isNeedClose.

The comment on SetInfo promises that a box given no button information gets one confirm button that only closes the box. The click handler does not keep that promise. It invokes the button if there is one, then closes only when clicked.isNeedClose is true. For a box with neither buttonOne nor buttonTwo, nothing is invoked, so with the flag off the click does nothing. The box is modal and the next queued one waits for it to close, so everything behind it waits too.

The flag makes sense when a button brings its own action: the caller may want the box to stay up after the click, or may close it from that action. With no button information there is no action to hand that decision to, so the flag only disables the one thing the confirm button is for. I therefore let the absence of both buttons decide first and consult isNeedClose only otherwise. Forcing the flag to true in SetInfo would also work, but it would alter an object that belongs to whoever opened the box. Hiding the confirm button would contradict the documented behaviour and still leave the player with no way out.

Take a box with buttonOne null, buttonTwo null and isNeedClose false. Today a click evaluates the condition to false at the flag and the box stays. With the new check ClosesOnClick returns true, and as long as m_info is still the clicked box and hasClosed is false, CloseMessageBox(true) is called. Take instead a box with buttonOne set, buttonTwo null and isNeedClose false: the action runs, ClosesOnClick returns false, and the box stays open exactly as it does now. With isNeedClose true the result is a close in both versions, whatever buttons are given.

The test has to look at both buttons of the box, not at the button argument of the click. A null argument can also come from a box that has only the other button, and there the flag should still count. The checks on m_info and hasClosed stay where they are, so an action that has already closed or replaced the box does not cause a second close. Someone may have relied on the dead confirm button to hold a box on screen until some later event. The login code already switches both buttons on or off itself, which is the better way to keep a box from being dismissed, but other places that open buttonless boxes with the flag off still have to be checked for this.

The class comment ties closing to isNeedClose alone, so it needs the exception spelled out, and the SetInfo comment should say that the flag does not matter there. A test should pin down four clicks: no buttons with the flag off closes, no buttons with the flag on closes, one button with the flag off runs its action and stays, and one button with the flag on runs its action and closes. It is also worth confirming that CloseMessageBox(true) does not itself refuse a box whose flag is off.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The modal message box of MessageBoxManager: a text and up to two buttons. A click runs the
 /// button's actions and, when the box was opened with isNeedClose, closes it so the next queued
-/// box shows.
+/// box shows. A box opened without any button information closes on a click in any case.
 /// </summary>
 public class MessageBoxPanel : UIScene
 {
@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Shows info: its text, and a button for each button information given (with none, one
-    /// confirm button that only closes the box).
+    /// confirm button that only closes the box, whatever isNeedClose says).
     /// </summary>
     public void SetInfo(MessageBoxManager.BoxInfo info)
     {
@@ -102,9 +102,22 @@
         {
             button.Invoke(go);
         }
-        if (clicked != null && clicked.isNeedClose && m_info == clicked && !hasClosed)
+        if (clicked != null && ClosesOnClick(clicked) && m_info == clicked && !hasClosed)
         {
             Singleton<MessageBoxManager>.Instance.CloseMessageBox(true);
         }
     }
+
+    /// <summary>
+    /// Whether a click closes the box that shows info. isNeedClose decides for a box with
+    /// buttons of its own; without any, closing is all the confirm button is there for.
+    /// </summary>
+    private static bool ClosesOnClick(MessageBoxManager.BoxInfo info)
+    {
+        if (info.buttonOne == null && info.buttonTwo == null)
+        {
+            return true;
+        }
+        return info.isNeedClose;
+    }
 }
